When a school code is rejected, the register tests only wait for the toast. They never check that the dialog stays open or that the teacher is still signed out. A rejection that shows the toast but registers anyway would pass. The short-code test also crashes with a bare null reference when the dialog never opens. Both cases should check the dialog's state after the rejection.

Two tests reach the register dialog and type a code that must be refused. In the full registration test, "ABCDEFGH" is entered and the only check is `ExpectToast(host, "Mã trường không tồn tại hoặc đã hết hạn.")`. In the test that walks the register checks, "ABCDE" is entered and only `ExpectToast(host, "Mã trường không hợp lệ.")` is checked. `ExpectToast` returns as soon as `Host.Toast` matches. So a dialog that shows the toast and then still signs the teacher in, or closes itself, passes both tests. The comment above the eight-character case promises more: "keeps the dialog open with a toast". Only the toast half is tested.

The second test has a further weakness. It calls `Host.Active<RegisterDialog>().OnRegisterClick()` directly. If the panel's register checks stop before the dialog opens, the `EnterSchoolCode("ABCDE")` line just before it throws a NullReferenceException on the dialog's missing code boxes instead of failing with a clear assertion. That could happen because the student count left in the form is "500", and whether the panel accepts that value depends on its own checks. I keep the dialog in a local, assert that it is not null, and use that same reference for the later checks.

After each rejection I let the host run for a second, so any scene switch the dialog might have started has time to happen. Then I assert three things. `Host.Active<RegisterDialog>()` is still the same dialog instance. `Engine.ActiveScene` is not "HomeScene". `Host.Active<HomeScene>()` is null. The last form matches how the success path already reads that scene with `?.`. In the full registration test, the dialog's labels should also still show what it was opened with. So I recheck the teacher name, email, grade, school and address against the values asserted just above. That catches a rejection that wipes or reloads the dialog. The later step with empty code boxes still has to register and sign in. That step now also shows that the refused attempt did not leave the dialog unusable.

I considered clearing the toast before each action or adding a shared helper at the top of the class. Either would reach beyond these two places. Only these two spots need the state checks, and inline asserts keep each test readable on its own.

Take the eight-character case. If the dialog showed the toast and then went on to load HomeScene, the current lines would pass as soon as the toast matched. The new lines wait a second, find "HomeScene" active, and fail. Take the five-character case where the panel refuses to open the dialog. The current lines throw a NullReferenceException inside `EnterSchoolCode("ABCDE")`, before `Host.Active<RegisterDialog>().OnRegisterClick()` is reached. The new lines fail on `Assert.NotNull(dialog)` and point at the panel step. When everything behaves, the dialog stays up with its labels intact and the scene unchanged, and both tests pass as before. No existing check is dropped or loosened.

@@ -95,6 +95,16 @@
         EnterSchoolCode("ABCDEFGH");
         dialog.OnRegisterClick();
         ExpectToast(host, "Mã trường không tồn tại hoặc đã hết hạn.");
+        // The rejection leaves the same dialog up, still showing the teacher, and signs no one in.
+        host.Run(1);
+        Assert.Same(dialog, Host.Active<RegisterDialog>());
+        Assert.NotEqual("HomeScene", Engine.ActiveScene);
+        Assert.Null(Host.Active<HomeScene>());
+        Assert.Equal("Trần Thị Bình", dialog.teacherNameLabel.text);
+        Assert.Equal(email, dialog.emailLabel.text);
+        Assert.Equal("Lớp 2", dialog.gradeLabel.text);
+        Assert.Equal("Trường Tiểu học Đông Anh", dialog.schoolLabel.text);
+        Assert.Equal("Xã Đông Anh - Hà Nội", dialog.addressLabel.text);
 
         // With the code boxes empty, registering goes through and signs the new teacher in.
         EnterSchoolCode("");
@@ -161,10 +171,18 @@
         }
         panel.OnRegisterClick();
         host.Run(0.1);
-        // Five characters fail the code check inside the dialog.
+        // Once the register checks pass, the dialog must be open before a code can be typed.
+        var dialog = Host.Active<RegisterDialog>();
+        Assert.NotNull(dialog);
+        // Five characters fail the code check inside the dialog, which stays open and signs no
+        // one in.
         EnterSchoolCode("ABCDE");
-        Host.Active<RegisterDialog>().OnRegisterClick();
+        dialog.OnRegisterClick();
         ExpectToast(host, "Mã trường không hợp lệ.");
+        host.Run(1);
+        Assert.Same(dialog, Host.Active<RegisterDialog>());
+        Assert.NotEqual("HomeScene", Engine.ActiveScene);
+        Assert.Null(Host.Active<HomeScene>());
     }
 
     [Fact]
